A reply to the paging group list carries a page number and totals, but nothing on the response says whether another page follows. Nothing helps put several pages together either, so each caller has to do its own page arithmetic and merge lists by hand, where an off-by-one silently loses or doubles entries. The response should tell callers whether there is a further page and which one to request, and should let them collect consecutive pages into one response, refusing a page that does not come next. The JSON read and written today must stay the same.

The class is a plain holder for one page of results. Page and Total_Page are bare integers with a getter and a setter, and their summaries say no more than their names. A caller who wants every entry has to compare the two, compute the following number, request it and copy the entries across. That logic depends only on values this object already holds, so it belongs here.

The arithmetic looks trivial, but it has a trap in the counters. The comment above the totals says that they, like Page, stay 0 when missing. A reply with a total of 3 pages and no page number therefore reads as page 0 of 3, and a naive comparison says there is more and asks for page 1. That may be the page already in hand. I would rather treat an unknown position as having no known next page than guess.

So the centre of the change is NextPage, a nullable int. It returns null when the page number is below 1 or when it has reached or passed Total_Page, and otherwise the page number plus one. HasNextPage only asks whether NextPage has a value, so the two can never disagree. This assumes the service counts pages from 1. That is probably right, since 0 already stands for a missing value here, but it should be confirmed against the service, and I write the assumption into the summary of Page.

The second half is AppendPage, which takes the reply for the following page, adds its entries to Paginggroup and takes over its three numbers. Because Page advances, NextPage advances with it, and the calling loop becomes short: while HasNextPage is true, request NextPage and append the reply. I considered offering only the two properties and leaving the merge to callers, but then each of them would still need a separate list and its own check that the pages arrive in order.

I also considered having the class fetch the remaining pages itself. That would pull request handling into an object whose job is to receive JSON, and it would decide for every caller how many requests are made. ListPaginggroupResponse already holds one of these objects in its response property and creates it with the parameterless constructor, so keeping this class passive leaves that use untouched.

Take a first reply with page 1, total_page 3, total_item 5 and two entries. Today the caller gets exactly those numbers and has to work out the 2 alone. With the new members, NextPage is 2 and HasNextPage is true. Appending a reply for page 2 with two more entries leaves four entries and Page at 2, and NextPage becomes 3. Appending page 3 with the last entry leaves five entries, and NextPage is null, so the loop ends.

Now take a caller who passes page 3 straight after page 1, or passes page 1 twice. Merging by hand would lose the second page or double the first without any sign. AppendPage compares the number of the incoming page with NextPage and throws an ArgumentException when they differ. The same comparison refuses anything once NextPage is null, because a number never equals null in that lifted comparison, and it refuses an object appended to itself. A null argument gives an ArgumentNullException. Both checks come before any assignment, so a refused page leaves the object as it was.

The header comment explains that Paginggroup starts as an empty list when the key is absent. An explicit null in the reply can probably still put null there, so AppendPage allows for it on both sides: a page without a list contributes no entries but still moves the position on, and a missing list on the receiving side is created when there is something to add. The appended page keeps its own list; only the entry references are shared.

The totals need a decision, because groups can be created or deleted while a caller is reading. I take the newest values instead of keeping the first ones, since the latest reply is the best knowledge of where the end is. The cost is that a later reply with a page number but no total_page would set the total to 0 and end the loop early. The values then show plainly what the last reply said, which I prefer to mixing numbers from different replies. The comment on the counters has to mention this replacement.

Compatibility rests mostly on serialization. Newtonsoft writes public readable properties by default, so without further care NextPage and HasNextPage would turn up in any JSON written from this object. Both get JsonIgnoreAttribute, from the library that the existing attributes already come from. The class is also marked Serializable, which works on fields, so I compute both values on demand and add no field. AppendPage is a method and plays no part in either format.

The documentation changes meaning in a few places. After an append, Page is the number of the last page collected and Paginggroup may span several pages, so both summaries must say so, and the header can no longer describe the class as only receiving one page. A short remark on the class shows the intended loop, because the members make most sense together. It says to start from the first reply, since starting at page 2 collects only from page 2 onwards.

Tests should pin NextPage for page 1 of 3, page 3 of 3, page 0 of 3, and an object with every counter at 0: the first gives 2 and the others give null. They should append pages 2 and 3 in order and check entry order, Page and totals, then try a skipped page, a repeated page and null, checking that nothing changed after each refusal. One more test should serialize an object and confirm that neither new property appears in the JSON.

@@ -1,5 +1,6 @@
 /*
- * Receives one page of PaginggroupBase entries plus paging counters from a JSON reply. The
+ * Receives one page of PaginggroupBase entries plus paging counters from a JSON reply, and can
+ * collect the pages that follow into the same object through AppendPage. The
  * constructor sits between the property declarations, but C# gives every field its default before
  * the constructor body runs, so its position changes nothing; it seeds Paginggroup with an empty
  * list so a reply without the "paginggroup" key still leaves an empty collection.
@@ -9,6 +10,10 @@
     /// <summary>
     /// ListPaginggroupResponseBase
     /// </summary>
+    /// <remarks>
+    /// To read every entry, start from the first reply and, while HasNextPage is true, request
+    /// NextPage and hand the reply to AppendPage.
+    /// </remarks>
     [System.SerializableAttribute()]
     public class ListPaginggroupResponseBase
     {
@@ -18,7 +23,7 @@
         private System.Collections.Generic.List<PaginggroupBase> _paginggroupresponsebase;
 
         /// <summary>
-        /// Page
+        /// Page, counted from 1; after AppendPage the number of the last page collected
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("page")]
         public int Page
@@ -30,6 +35,36 @@
             set
             {
                 this._page = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the page to request next, or null when no page follows or the reply gave no
+        /// page number
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public int? NextPage
+        {
+            get
+            {
+                // A missing page number reads as 0; the position is unknown then, so do not guess.
+                if (this._page < 1 || this._page >= this._total_page)
+                {
+                    return null;
+                }
+                return this._page + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when NextPage names a page to request
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasNextPage
+        {
+            get
+            {
+                return this.NextPage.HasValue;
             }
         }
 
@@ -48,7 +83,7 @@
         }
 
         /// <summary>
-        /// Paginggroup
+        /// Paginggroup, the entries of this page and of every page added with AppendPage
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("paginggroup")]
         public System.Collections.Generic.List<PaginggroupBase> Paginggroup
@@ -65,7 +100,8 @@
 
         /// <summary>
         /// These counters, like Page, stay 0 when missing, and a JSON null in them fails
-        /// deserialization.
+        /// deserialization. AppendPage replaces both with the values of the appended page, because
+        /// the totals can change while the pages are being read.
         /// </summary>
         private int _total_item;
 
@@ -102,5 +138,34 @@
                 this._total_page = value;
             }
         }
+
+        /// <summary>
+        /// Adds the entries of the following page to Paginggroup and takes over its counters, so
+        /// that NextPage moves on. A refused page changes nothing.
+        /// </summary>
+        /// <param name="page">The reply for the page numbered NextPage</param>
+        public void AppendPage(ListPaginggroupResponseBase page)
+        {
+            if (page == null)
+            {
+                throw new System.ArgumentNullException("page");
+            }
+            // Also true when NextPage is null, so nothing can be added after the last page.
+            if (page.Page != this.NextPage)
+            {
+                throw new System.ArgumentException("The page is not the one that follows.", "page");
+            }
+            if (page.Paginggroup != null)
+            {
+                if (Paginggroup == null)
+                {
+                    Paginggroup = new System.Collections.Generic.List<PaginggroupBase>();
+                }
+                Paginggroup.AddRange(page.Paginggroup);
+            }
+            Page = page.Page;
+            Total_Item = page.Total_Item;
+            Total_Page = page.Total_Page;
+        }
     }
 }
